Berserker bonuses get mixed up when two rage sequences overlap. Only one bonus can wait at a time, so a second trigger replaces the first player's bonus, and whichever sequence ends first throws away what the other still needs. A bonus whose effect never plays is also lost without a trace.

Each triggered bonus should reach the character it was triggered for, exactly once, with its own turns and multiplier. If the effect has not handed it over by the end of the sequence, the player should receive it before the action completes. An effect with no bonus waiting should be purely visual.

The whole hand-over rests on one static field, queue. Apply writes a fresh Berserker into it at the start of its sequence, ShowEffect reads it whenever the character's effect appears, and Clean sets it to null just before OnActionComplete is posted. Nothing in that chain records whose bonus is waiting. ShowEffect receives a character, but it uses that argument only to set up the effect, apply the tint and find the player who gets the bonus, not to decide which bonus to give.

That is sound as long as one sequence runs at a time. Apply is a coroutine, though, and both a local trigger and a server-driven one lead into it, so nothing here prevents a second call from starting while the first is suspended. Whether the game's turn flow ever permits it still has to be checked, but this class should not depend on it when the cost of being wrong is a player holding someone else's bonus.

Take two characters, A and B. A's sequence starts with 4 turns and a multiplier of 2, then B's starts with 3 turns and a multiplier of 5 before A's effect fires. Under the present lines the second assignment overwrites the first, so A's ShowEffect passes the 3-turn, times-5 bonus to A's player. If A's sequence then finishes, Clean nulls the field, and B's ShowEffect calls AddBonus with null. A has the wrong bonus and B has none. If B's effect fires before that Clean, both players hold the very same Berserker object, which is probably worse, since a turn bonus presumably counts down its own turns.

With bonuses parked per character, the same order of events gives the right answer. A's entry holds the 4-turn, times-2 bonus and B's entry holds the 3-turn, times-5 one. A's ShowEffect takes only from A's entry, the end of A's sequence looks only for A's own bonus and finds it gone, and B's bonus stays put until B's effect claims it.

There is a second gap in the same lines, and it needs no overlap. The only place a queued bonus reaches the player is ShowEffect, and Clean discards the field without asking whether that happened. BMonkey is what calls ShowEffect, passing itself, probably at a point in the rage animation. If that point is skipped or cut short, a 4-turn, times-2 bonus simply disappears and the action still reports completion. Since I am giving each bonus a tracked owner anyway, the end of Apply can tell whether its own bonus is still waiting and hand it over right there, before the message goes out.

I considered making Apply wait until any earlier sequence has finished. That would keep the single field, but it would delay the second animation and its OnActionComplete, and listeners may rely on that timing. It would also leave the lost-bonus case untouched. Another option is to pass the bonus through ShowEffect as a parameter, but BMonkey calls it with only the character, and that call has to keep compiling and working. I also prefer not to put an owner field on Berserker itself, because the bonus outlives the hand-over and would keep a reference to the character it no longer needs.

So the field becomes a dictionary from BMonkey to a list of waiting bonuses. The character is the natural key because ShowEffect already receives it and Apply can reach it through p.character. I read that once at the start of Apply, so parking and the final check use the same key even if the player's character were swapped in between. A list rather than a single slot matters when the same character is triggered twice in quick succession: a lone slot per character would bring back the overwriting problem on a smaller scale.

For that same-character case, ShowEffect takes the oldest waiting bonus, which matches the order of the triggers. At the end of Apply I withdraw that call's specific bonus instead of whatever is first. Suppose the first animation is interrupted and only one effect fires: the effect claims the first bonus, the first sequence finds nothing left to withdraw, and the second sequence delivers the second bonus itself. Both arrive, neither arrives twice.

The tint logic has to be shared, because a bonus delivered at the end of the sequence should turn the character red just as one delivered by the effect does. I move the HasBonus branch into GiveBonus and leave its order alone: the check comes before AddBonus, then the shader refresh and the two-second tween from white to red for a first berserker bonus, and a plain AddBonus otherwise. The late path does not spawn the effect object, since replaying a rage effect after the animation is over would look wrong.

ShowEffect with nothing waiting also needs a defined result. Today it passes null to AddBonus, and when the player has no berserker bonus it starts the tint too. After the change the effect object still appears, with its pitch and position set, but no bonus is added and no tint starts. This also covers an effect that fires a second time within one sequence, or after the sequence has already delivered its bonus; the repeat cannot add the bonus again.

Since the dictionary is static, I remove a character's entry as soon as its list is empty, so finished sequences keep no characters alive. A coroutine that is stopped halfway can still leave an entry behind, much as the single field today would keep its last value. I accept that here, because there is no hook in this class that tells me a sequence was abandoned. The collection types need System.Collections.Generic, and the header comment has to stop describing one static queue that Clean empties.

A test should pin down the interleaving first: start A with 4 and 2, start B with 3 and 5, fire both effects in either order around the end of A's sequence, and check that each player has its own turns and multiplier. Next, a sequence whose effect never fires should give the player the bonus before OnActionComplete is posted. Last, two triggers for one character with one effect should yield two distinct bonuses, and an extra ShowEffect afterwards should add none.

@@ -1,12 +1,13 @@
 /*
  * Runs the berserker bonus: Apply plays the rage animation on a player's character and parks a new
- * Berserker bonus in the static queue, ShowEffect spawns the visual effect and hands that queued
- * bonus to the player, and Clean empties the queue once Apply's sequence ends. Local and
- * server-driven triggers both lead into Apply through JobManager coroutines, which posts
- * OnActionComplete when done.
+ * Berserker bonus for that character, ShowEffect spawns the visual effect and hands the oldest
+ * bonus waiting for the character to its player, and Apply hands over its own bonus at the end of
+ * the sequence if no effect has claimed it. Local and server-driven triggers both lead into Apply
+ * through JobManager coroutines, which posts OnActionComplete when done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Berserker : TurnBonus 
@@ -21,7 +22,12 @@
 	/// later ones about 40% of the time.
 	/// </summary>
 	static int count = 0;
-	static Berserker queue;
+	
+	/// <summary>
+	/// Bonuses waiting to be handed over, oldest first, keyed by the character they were triggered
+	/// for. A character has an entry only while at least one of its bonuses is waiting.
+	/// </summary>
+	static Dictionary<BMonkey, List<Berserker>> pending = new Dictionary<BMonkey, List<Berserker>>();
 	
 	public int multiplier = 2;
 	
@@ -47,7 +53,9 @@
 	static IEnumerator Apply(GamePlayer p, int turns, int multiplier)
 	{
 		Debug.Log("Berserker.Apply");
-		queue = new Berserker(turns, multiplier);
+		BMonkey character = p.character;
+		Berserker bonus = new Berserker(turns, multiplier);
+		Park(character, bonus);
 		
 		float rnd = UnityEngine.Random.Range(0.0f, 1.0f);
 		bool isCloseUp = false;
@@ -76,7 +84,13 @@
 			yield return new WaitForSeconds(0.3f);
 		}	
 		
-		Clean();
+		// ShowEffect normally claims the bonus during the sequence; if it did not, the player still
+		// gets it before the action counts as complete.
+		if( Withdraw(character, bonus) )
+		{
+			GiveBonus(character, bonus);
+		}
+		
 		Messenger.postMessage(GameMessageType.OnActionComplete);
 	}
 	
@@ -99,24 +113,70 @@
 		effect.audio.pitch = character.audioPitch;
 		effect.transform.position = character.transform.position;
 		
+		// With no bonus waiting for this character the effect is purely visual.
+		Berserker bonus = TakeOldest(character);
+		if( bonus != null )
+		{
+			GiveBonus(character, bonus);
+		}
+	}
+	
+	static void GiveBonus(BMonkey character, Berserker bonus)
+	{
 		// The character is tinted from white to red only when it gains its first berserker bonus;
-		// otherwise the queued bonus is just added.
+		// otherwise the bonus is just added.
 		if( character.gamePlayer.HasBonus(BonusType.BERSERKER) == false )
 		{
-			character.gamePlayer.AddBonus(queue);
+			character.gamePlayer.AddBonus(bonus);
 			character.RefreshShaders();
 			character.OnUpdateMatColour(Color.white);
 			iTween.ValueTo(character.gameObject, iTween.Hash("time", 2.0f, "from", Color.white, "to", Color.red, "onupdate", "OnUpdateMatColour"));
 		}
 		else
 		{
-			character.gamePlayer.AddBonus(queue);
+			character.gamePlayer.AddBonus(bonus);
 		}
 		
 	}
 	
-	static void Clean()
+	static void Park(BMonkey character, Berserker bonus)
 	{
-		queue = null;
+		List<Berserker> waiting;
+		if( pending.TryGetValue(character, out waiting) == false )
+		{
+			waiting = new List<Berserker>();
+			pending.Add(character, waiting);
+		}
+		waiting.Add(bonus);
+	}
+	
+	// Returns null when nothing is waiting for the character.
+	static Berserker TakeOldest(BMonkey character)
+	{
+		List<Berserker> waiting;
+		if( pending.TryGetValue(character, out waiting) == false )
+		{
+			return null;
+		}
+		
+		Berserker oldest = waiting[0];
+		Withdraw(character, oldest);
+		return oldest;
+	}
+	
+	// Returns false when the bonus is no longer waiting, i.e. it has already been handed over.
+	static bool Withdraw(BMonkey character, Berserker bonus)
+	{
+		List<Berserker> waiting;
+		if( pending.TryGetValue(character, out waiting) == false || waiting.Remove(bonus) == false )
+		{
+			return false;
+		}
+		
+		if( waiting.Count == 0 )
+		{
+			pending.Remove(character);
+		}
+		return true;
 	}
 }
